A unit state set through UnitController lasts until somebody resets it, so every temporary stun needs its own timer, and overlapping timers cut each other short. Let callers set a state for a number of seconds and ask how long is left.

The longest request wins, and a state held without a limit never gets one. Non-positive durations do nothing. Setting, resetting or replacing the state by hand overrides the countdown; death discards it. Binding another unit takes timed states off the outgoing one. Starting stays silent like SetState; running out informs the UpdateState listeners. Untimed use stays unchanged.

SetState and ResetState are bare forwards today: one calls AddStatus on the bound unit, the other calls RemoveStatus. Nothing records why a state is held or when it should end. A caller that wants a two second stun has to set it, run its own clock and remember to reset it. Protal2, for instance, puts UnitState2.Stun on a unit through SetState, and the controller has no idea when that stun is meant to stop.

The trouble grows when two sources overlap. Say one effect stuns at time 10 for 2 seconds and another stuns at time 11 for 3 seconds. With the present methods each effect calls SetState and later ResetState. The first reset lands at 12 and, assuming the status set keeps no count of holders, which is probable, the unit walks free two seconds before the second effect meant it to. Neither caller can see the other, so neither can fix this alone. The controller is the one place both go through.

So I keep the end time here. A small list pairs each timed state with the Time.time at which it ends, and an overload of SetState takes a duration. In the example, the first call stores 12. The second computes 14, which is later, and replaces the entry. If the second call had asked for 0.5 seconds, its end would be 11.5, which is not later than 12, so the entry stays. The longest request wins, and order does not matter.

A state already held with no entry in the list has been set without a limit, and a timed request must not put an end to it. The overload therefore leaves such a state alone. The reverse also needs an answer: a plain SetState while a countdown runs means the caller wants the state until further notice, so it drops the entry before adding the status. ResetState drops the entry too. Otherwise a stun cleared at 11 and set again without a limit could be stripped at 12 by a countdown nobody remembers.

I considered a coroutine per state. A coroutine stops for good when its game object is deactivated, and the state would then stay on the unit forever. Counting in Update behaves better: while the object is inactive nothing runs, and the first Update after it wakes finds the end time already passed and finishes the job. Using Time.time also means the countdown stands still when the game pauses through the time scale. The price is one Update per unit, which returns at once when the list is empty.

Something has to tell the rest of the object when a countdown runs out, because no caller is there to do it. UpdateState already has the right shape: it changes the status, raises StateChanged with the old state and passes the same value to every cached IHeroVisual. I move that notification into a private method so both paths share it. On expiry the status goes first and the listeners hear second, so a listener asking HasState gets the new truth, just as it does after UpdateState.

Starting a timed state stays silent. Plain SetState raises nothing today, and an overload that behaves differently from its namesake would surprise people. A caller that wants the visuals to react at the start can still call UpdateState with the same state twice, as DoubleHeroAbility does with its ammo state.

That call pattern shapes the handling inside UpdateState. When the old and new states differ, the old one is gone and the new one has been placed by hand, so any countdown on either is dropped. When they are equal, the call is in effect only a notification, and dropping the countdown would turn a two second state into a permanent one. I therefore cancel only when the two differ. The ReplaceStatus call and the notification order remain as they are.

Listeners may call back into the controller while Update is walking the list, so the loop has to survive that. It runs from the end towards the start, removes the expired entry before notifying, and checks the index against the current count on each pass. A listener that adds a state appends an entry whose end lies ahead of the current time. One that removes a state shifts later entries down, which at worst means an entry is looked at twice. No entry waiting to be checked can be skipped.

Code holding the unit can also change its statuses directly through Data, past the controller. I cannot stop that, but I can avoid acting on stale entries. On expiry, a state the unit no longer holds is dropped without notifying anyone. When a timed request arrives for a state that is not held, any leftover entry is discarded first and the new duration counts from now, even if the old end time was later.

Death and rebinding both need care. OnDead clears every status, so the list is emptied with it; otherwise listeners could be told about a stun ending on a dead unit that has since been given the state again. Binding a different unit is subtler, because the entries belong to the outgoing one and nobody else would ever lift those states. The Data setter takes them off that unit before swapping, without notifying. Init assigns through Data so the rule lives once, and binding the same unit again leaves its countdowns running.

Callers such as a status bar will want the time left, so there is a query for it. It gives 0 when no countdown runs, which covers both a state that is absent and one held without a limit; HasState tells those apart. At time 11, the stun ending at 14 reports 3. A duration of zero or less does nothing at all, since adding a status only to remove it on the next Update would flicker.

Entries are matched by equality on the state value. If UnitState2 turns out to be used as combined flags, a countdown set for a combination would be found only under that same combination. The calls I know of pass single states, so this is probably fine, but it is worth checking before anyone passes a combination with a duration.

Tests should pin the overlap case in both orders, the untimed state surviving a timed request, and a plain SetState cancelling a countdown. They should also check that expiry raises StateChanged exactly once with HasState already false, that UpdateState with equal arguments keeps the countdown, that death prevents a later notification, and that binding another unit leaves no timed state on the first. A listener that resets a second timed state during expiry deserves a case of its own, since that is where a careless loop would break.

@@ -5,7 +5,8 @@
  * base value and type through the modifier component and writing the result back. State calls
  * forward to the unit's status set and then notify listeners. Changing the owner raises modifier
  * events around the swap, and per-object context values live in a dictionary that is only created
- * when first needed.
+ * when first needed. A state can also be set for a limited time: Update watches the end times,
+ * takes an expired status off the unit and notifies the same listeners as UpdateState.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,25 @@
 		/// </summary>
 		private Dictionary<string, object> _customContexts;
 		private Unit2 _entity;
+
+		/// <summary>
+		/// One entry per state that was set with a duration. A state the unit holds without an
+		/// entry here has no time limit.
+		/// </summary>
+		private readonly List<TimedState> _timedStates = new List<TimedState>();
+
+		private struct TimedState
+		{
+			public readonly UnitState2 State;
+			// Compared with Time.time, so a countdown stands still while the game is paused.
+			public readonly float EndTime;
+
+			public TimedState(UnitState2 state, float endTime)
+			{
+				State = state;
+				EndTime = endTime;
+			}
+		}
 
 		[HideInInspector]
 	    public Vector2 bornPos;
@@ -66,7 +86,13 @@
 
 		public Unit2 Data{
 			get { return _entity; }
-			set{ _entity = value; }
+			set
+			{
+				// Running countdowns belong to the outgoing unit, so they end with the binding.
+				if (_entity != value)
+					DropTimedStates();
+				_entity = value;
+			}
 		}
 
 		/// <summary>
@@ -108,12 +134,39 @@
 		}
 
 		/// <summary>
+		/// Ends the timed states that have run out. Listeners may set or reset states while they
+		/// are being notified, so each entry is removed first and the index is checked every pass.
+		/// </summary>
+		void Update()
+		{
+			if (_timedStates.Count == 0)
+				return;
+
+			float now = Time.time;
+			for (int i = _timedStates.Count - 1; i >= 0; i--)
+			{
+				if (i >= _timedStates.Count || _timedStates[i].EndTime > now)
+					continue;
+
+				UnitState2 state = _timedStates[i].State;
+				_timedStates.RemoveAt(i);
+
+				// The status may have been taken off the unit directly in the meantime.
+				if (!_entity.HasStatus(state))
+					continue;
+
+				_entity.RemoveStatus(state);
+				NotifyStateChanged(state);
+			}
+		}
+
+		/// <summary>
 		/// Must run before the stat and state methods, which all dereference the bound unit. The
 		/// unit's Id becomes the Unity instance id, which ties the data to this scene object.
 		/// </summary>
 		public void Init(Unit2 entity)
 		{
-			_entity = entity;
+			Data = entity;
 			_entity.Id = GetInstanceID();
 
             // Every component on the object that implements IInitializable gets the same unit in
@@ -785,8 +838,18 @@
 		/// </summary>
 		public void UpdateState(UnitState2 oldState, UnitState2 newState)
 		{
+			// Replacing a state with itself only notifies, so its countdown keeps running.
+			if (oldState != newState)
+			{
+				CancelTimedState(oldState);
+				CancelTimedState(newState);
+			}
 			_entity.ReplaceStatus(oldState, newState);
-
+			NotifyStateChanged(oldState);
+		}
+
+		private void NotifyStateChanged(UnitState2 oldState)
+		{
 			if (StateChanged != null)
 				StateChanged(oldState);
 
@@ -801,14 +864,88 @@
 			return _entity.HasStatus(state);
 		}
 
+		/// <summary>
+		/// Holds the state until it is reset. A countdown already running for it is dropped.
+		/// </summary>
 		public void SetState(UnitState2 state)
 		{
+			CancelTimedState(state);
 			_entity.AddStatus(state);
 		}
 
+		/// <summary>
+		/// Holds the state for the given number of seconds. Overlapping requests keep the latest
+		/// end time, and a state that is already held without a limit stays that way. Listeners
+		/// are notified when the time runs out, not when it starts.
+		/// </summary>
+		public void SetState(UnitState2 state, float duration)
+		{
+			if (duration <= 0f)
+				return;
+
+			float endTime = Time.time + duration;
+			if (!_entity.HasStatus(state))
+			{
+				CancelTimedState(state);
+				_entity.AddStatus(state);
+				_timedStates.Add(new TimedState(state, endTime));
+				return;
+			}
+
+			int index = FindTimedState(state);
+			if (index >= 0 && endTime > _timedStates[index].EndTime)
+				_timedStates[index] = new TimedState(state, endTime);
+		}
+
 		public void ResetState(UnitState2 state)
 		{
+			CancelTimedState(state);
 			_entity.RemoveStatus(state);
+		}
+
+		/// <summary>
+		/// Seconds until a timed state ends. Returns 0 both for a state that is not held and for
+		/// one held without a limit; HasState tells the two apart.
+		/// </summary>
+		public float GetStateTimeLeft(UnitState2 state)
+		{
+			int index = FindTimedState(state);
+			if (index < 0 || !_entity.HasStatus(state))
+				return 0f;
+			return Mathf.Max(0f, _timedStates[index].EndTime - Time.time);
+		}
+
+		private int FindTimedState(UnitState2 state)
+		{
+			for (int i = 0; i < _timedStates.Count; i++)
+			{
+				if (_timedStates[i].State == state)
+					return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Forgets the countdown only; the status itself is left to the caller.
+		/// </summary>
+		private void CancelTimedState(UnitState2 state)
+		{
+			int index = FindTimedState(state);
+			if (index >= 0)
+				_timedStates.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Takes every timed state off the bound unit without notifying, because nothing would
+		/// end them once the unit is no longer bound here.
+		/// </summary>
+		private void DropTimedStates()
+		{
+			for (int i = 0; i < _timedStates.Count; i++)
+			{
+				_entity.RemoveStatus(_timedStates[i].State);
+			}
+			_timedStates.Clear();
 		}
 
 		/// <summary>
@@ -864,6 +1001,7 @@
 		/// </summary>
 		public void OnDead(Unit2 target, Unit2 killer)
 		{
+			_timedStates.Clear();
 			_entity.ClearStatuses();
 		}
 
